When a measurement device and shunt setting have no matching phase choices, the phase list comes back empty and nothing records why. Someone looking at an empty selection cannot tell an unsupported combination from a bad stored value. Leave a diagnostic warning in that case, giving both values and the likely reason. Returned lists must stay exactly as they are, and successful lookups must stay silent.

GetTexte starts with an empty TempTexte, lets its branches fill it from Device and Shunt, and returns it whatever it holds. The comment above the first condition already admits that a value none of the branches matches gives an empty list. That is a legitimate result, but it is a silent one. The device user control fills its phase list from this method and later casts the selected item to EnumPhasesEintrag and reads Value from it, so an empty list probably shows up as a blank selection or a failure some way from its cause. The inputs that led there are both known here.

I want the check at the single return, on TempTexte.Count, rather than in a final else. An else only sees what falls past the outer conditions, so any branch that tests Shunt inside itself would need its own copy, and a branch added later could forget it. Counting the entries covers every route to an empty list. Throwing is not an option, because callers get an empty list today and must keep getting it. Trace.TraceWarning comes with the framework, needs nothing from the rest of the program, and goes to whatever listeners the application configures. It does depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked.

A bare "list is empty" would not help much, so the message separates three situations: a device number that is not a member of EnumMeasDevConfig, a shunt number that is not a member of IEXT, and two valid members that simply have no entries together. The first two matter because the user control casts integers to both enums, and such a cast accepts any number. If both values are undefined, the device is given as the reason, but both values are printed anyway. Each is written as name and number, since the number is what a stored setting would probably contain.

Take a valid device with a shunt of (IEXT)7, assuming 7 is not a defined member. At present the caller receives a list with Count 0 and no other sign. Afterwards it receives the same empty list, and one warning ends with "shunt 7 (7): the shunt value is not a member of IEXT." For the device in the first condition with IEXT.INT, the L1 entry is added, Count is not 0, and nothing is written, so the result and the silence are both as before.

A test should attach a listener and pin down that an undefined device, an undefined shunt and both together each give an empty, non-null list and exactly one warning with the right reason, while a supported pair gives none. The warning repeats on every call with the same bad pair. I accept that, because suppressing repeats would need static state in an otherwise stateless class. The comment about unmatched values should mention the warning too.

@@ -3,7 +3,9 @@
  * picks the entries from the device and the IEXT value. EnumPhasesEintrag pairs a Phases member
  * with its display text and exposes the member's integer through Value.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using calvoLia.EN61000;
 using calvoLia.EN61000.Globals;
 using static calvoLia.EN61000.Globals.DataTypes;
@@ -16,7 +18,8 @@
         {
             List<EnumPhasesEintrag> TempTexte = new List<EnumPhasesEintrag>();
             // LMG95 offers only L1 with INT or Ihf, and N plus L1 with EXT. Any device or shunt
-            // value that none of the branches below matches gives an empty list.
+            // value that none of the branches below matches gives an empty list, which is reported
+            // as a trace warning.
             if (Device == EnumMeasDevConfig.LMG95 && (Shunt == IEXT.INT || Shunt == IEXT.Ihf))
             {
                 TempTexte.Add(new EnumPhasesEintrag(Phases.L1, "L1"));
@@ -49,7 +52,34 @@
             }
 
 
+            if (TempTexte.Count == 0)
+            {
+                MeldeLeereListe(Device, Shunt);
+            }
+
             return TempTexte;
+        }
+
+        // Writes one trace warning that tells an undefined device or shunt number apart from a
+        // valid pair without phase entries. Both values appear as name and number.
+        private static void MeldeLeereListe(EnumMeasDevConfig Device, IEXT Shunt)
+        {
+            string Grund;
+            if (!Enum.IsDefined(typeof(EnumMeasDevConfig), Device))
+            {
+                Grund = "the device value is not a member of EnumMeasDevConfig";
+            }
+            else if (!Enum.IsDefined(typeof(IEXT), Shunt))
+            {
+                Grund = "the shunt value is not a member of IEXT";
+            }
+            else
+            {
+                Grund = "no phase entries exist for this combination";
+            }
+
+            Trace.TraceWarning("EnumPhaseTxt.GetTexte: empty phase list for device {0} ({0:D}), shunt {1} ({1:D}): {2}.",
+                Device, Shunt, Grund);
         }
     }
 
